While the bag is open, the guide loses track of the item with code 140000. If the item is missing when the bag is scanned, the ticks never look again, so it gets no marker when it turns up later. Reopening the bag without the item keeps the old location, so an empty or unrelated slot can be marked. A marker that arrives late can also settle on a slot the item has already left. The slot marker should follow the item for as long as the bag is open, because a wrong or missing marker misleads or strands the player.

The bag step depends on three numbers: itemPage, ItemPos and ItemMainPos. They are written in two places, the scan that runs when the bag layer is found open and the rescan inside the tick. Everything else in the step trusts them. The trouble is that neither place keeps them honest for the whole time the bag is on screen.

The first gap is the early return in the tick. When itemPage is -1, the tick gives up at once. The rescan further down sits inside the branch that needs a standing ItemGuide, so a location of -1 can never reach it. Once the item is not found, only the other scan can find it again, and that one runs when the guide is reset, not as the bag's contents change.

The second gap is in the scan on opening the bag. It writes the three numbers only when it meets code 140000 and does not clear them first. If an earlier opening found the item and this one does not, the old page and slot survive. The old marker has been destroyed by then, so the tick is free to build a new one at a slot that no longer holds the item. The following check notices and destroys it, but the player has been pointed at the wrong place in the meantime.

The third gap is about timing. GenGuide hands its marker over through a callback, which probably runs later, once an asset has loaded. The callback stores whatever it receives in ItemGuide without asking whether the slot it was requested for is still the right one. If the location changes in between, the marker and the numbers describe different slots, and the later check looks only at ItemMainPos.

A concrete case for the first gap: the bag is open, the item sits at index 45, and the marker is on page 2, slot 3. The item leaves the main bag. The tick sets all three numbers to -1, destroys the marker and finds nothing. Then the item comes back at index 5, which must lie below the IDX_nItemMain count. Today itemPage stays -1 and each tick returns early. With the change, the next tick that reaches the check scans again and records page 0, slot 5, index 5, and the marker can be built from there.

A concrete case for the third gap: a marker is requested for index 45, and before it arrives the item moves to index 5 and the guide is reset. The scan records 5. Today the callback then stores the marker attached to the slot of index 45, the tick sees that index 5 holds code 140000, and it keeps showing a marker on the wrong slot. With the change, the callback compares 45 with 5, destroys the late marker and returns, and a later tick requests one for the right slot.

I put the check where the early return is now. TrackTargetItem asks whether the recorded slot still holds the item. If so, nothing else happens. If not, it drops the slot marker and scans again, and the tick returns only when that scan finds nothing. The lines below it can then rely on a location that was verified in the same tick, so the branch for a standing marker shrinks to showing it.

The smaller alternative is to clear the numbers in the opening scan and leave the tick alone. That cures the stale location but not the item that arrives while the bag is open, and it makes that case slightly more common, since more openings would start from -1. Another option is to run a full scan on every tick. That is correct but wasteful, and with two stacks of the item it could pull the marker from one to the other whenever an earlier slot fills. Checking the known slot first keeps the marker steady while its slot remains valid.

The cost is one slot lookup per tick while the item is in place, and a scan bounded by the IDX_nItemMain count while it is absent. The lookup was already being made for a standing marker. The scan while absent is new work, but it is a plain loop over the main bag, and I do not think it justifies a timer with its own state.

Both scans are the same loop with the same 21 and 140000 written out, which is how one of them came to clear the numbers while the other did not. I fold them into LocateTargetItem, which always resets before it searches, and give the two values names. The order of the search stays the same: indices from 0 upward, first match wins. The tooltip check uses the same name for the code, so the step has one definition of which item it is guiding to.

IsTargetAt answers false for a negative index before it touches the bag. That matters because the tick now asks about ItemMainPos even when it is -1, and I do not want to depend on how getMain treats such an index. An empty slot also gives false, as the present null checks do.

Dropping the marker also sets ItemGuide to null at once. The rescan in the tick only calls Destroy at present and leaves the field alone, and Unity defers the actual destruction to the end of the frame. Clearing the field means any later test of ItemGuide in the same frame sees that there is no marker. The scan on opening already does this, so the two paths now agree.

One visible shift concerns an open tooltip. The location check comes before the tooltip part, so a tick that finds no such item in the main bag returns before a marker is considered for the tooltip. Today that already happens when itemPage is -1, but not when the numbers are merely stale. I think the new result is the consistent one. The page comparison against -1 and the offsets passed to GenGuide are left exactly as they are, because they concern where a slot is drawn and not where the item is.

Tests should cover an item that is absent when the bag opens and then appears, and expect a location without a reset. They should cover reopening the bag after the item has gone, and expect -1 in all three numbers and no slot marker. For the late marker, a controllable GenGuide callback should be held back while the item moves from 45 to 5, and the marker delivered afterwards must be destroyed and not stored. Finally, an item that stays put while a second stack appears in an earlier slot should keep its marker where it is.

@@ -38,11 +38,19 @@
 	GameObject TipGuide = null;
 	/// <summary>
 	/// Where the target item is: its page, its slot on that page, and its main-bag index. -1 means
-	/// it has not been found yet.
+	/// it is not known: no scan has run, or the last one found nothing.
 	/// </summary>
 	int ItemPos = -1;
 	int itemPage = -1;
 	int ItemMainPos = -1;
+	/// <summary>
+	/// Code of the item the player is guided to use.
+	/// </summary>
+	const int TargetItemCode = 140000;
+	/// <summary>
+	/// Number of main-bag slots shown on one page of the bag.
+	/// </summary>
+	const int SlotsPerPage = 21;
 	bool isEndGuide=false;
 	/// <summary>
 	/// Set while a GenGuide callback is pending, so later ticks don't ask for a second marker on
@@ -107,7 +115,9 @@
 			if(TipGuide!=null)
 				return;
 			
-			if(itemPage==-1)
+			// The bag can change while it is open, so the location is checked on every tick. There
+			// is nothing to point at while the main bag holds no such item.
+			if(!TrackTargetItem())
 			{			
 				return;
 			}
@@ -129,7 +139,7 @@
 			{
 				Item_Box item=(Item_Box)GameData.Tooltip.GetTipObject();
 				
-				if(item.code==140000)
+				if(item.code==TargetItemCode)
 				{
 					isGuideLoading=true;
 					
@@ -156,6 +166,10 @@
 			// example, current page 0 and itemPage 1 give -1, which passes.
 			if(BagUI.GetCurrentPage()-itemPage>=-1 && ItemGuide==null)
 			{
+				// Remembers which slot this marker is asked for, as the item may move before the
+				// callback runs.
+				int guidePos=ItemMainPos;
+				
 				go=BagUI.GetCurrentPageItemTrans(itemPage, ItemPos);
 				
 				if(go!=null)
@@ -170,6 +184,14 @@
 						if(obj1==null)
 							return;
 			
+						// The item left the slot while the marker was loading. A later tick asks
+						// for a marker on the new slot.
+						if(guidePos!=ItemMainPos || !IsTargetAt(guidePos))
+						{
+							UnityEngine.Object.Destroy(obj1);
+							return;
+						}
+						
 						ItemGuide=obj1;
 						
 						ShowGuideIcon(ItemGuide);
@@ -180,44 +202,10 @@
 				}
 			}
 			
-			// If the slot at ItemMainPos no longer holds code 140000, the location is reset, the
-			// marker is destroyed and the bag is scanned again.
+			// TrackTargetItem has already dropped a marker whose slot lost the item, so one that
+			// still stands is on the right slot.
 			if(ItemGuide!=null)
-			{				
-				if(GameData.Bag.getMain(ItemMainPos)!=null)
-					if(GameData.Bag.getMain(ItemMainPos).code==140000)
-					{
-						ShowGuideIcon(ItemGuide);
-						return;
-					}
-
-				itemPage=-1;
-				
-				ItemPos = -1;
-				
-				ItemMainPos = -1;
-				
-				UnityEngine.Object.Destroy(ItemGuide);
-
-				// Scans indices from 0 up to the IDX_nItemMain count. With 21 slots per page,
-				// index 45 gives page 2, slot 3.
-				for (int i=GameData.UserInfo.getInt(GDUserInfo.IDX_nItemMain),j=0;j<i;j++)
-				{
-					Item item=GameData.Bag.getMain(j);
-					
-					if(item==null)
-						continue;
-					
-					if(item.code==140000)
-					{
-						itemPage = j / 21;
-						ItemPos = j % 21;
-						ItemMainPos = j;
-						
-						break;
-					}
-				}
-			}
+				ShowGuideIcon(ItemGuide);
 		}
 	}
 
@@ -279,29 +267,9 @@
 											
 					// The old slot marker is destroyed before the rescan, so it can't point at a
 					// stale slot.
-					if(ItemGuide!=null)
-					{
-						UnityEngine.Object.Destroy(ItemGuide);
-						
-						ItemGuide=null;
-					}
-					
-					for (int i=GameData.UserInfo.getInt(GDUserInfo.IDX_nItemMain),j=0;j<i;j++)
-					{
-						Item item=GameData.Bag.getMain(j);
-						
-						if(item==null)
-							continue;
-						
-						if(item.code==140000)
-						{
-							itemPage = j / 21;
-							ItemPos = j % 21;
-							ItemMainPos = j;
-							
-							break;
-						}
-					}
+					DropItemGuide();
+					
+					LocateTargetItem();
 
 					if(BagUI==null)
 					{						
@@ -325,6 +293,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the recorded location in step with the main bag. When the recorded slot no longer
+	/// holds the item, its marker is dropped and the bag is scanned again. Returns false when the
+	/// main bag holds no such item.
+	/// </summary>
+	bool TrackTargetItem()
+	{
+		if(IsTargetAt(ItemMainPos))
+			return true;
+
+		DropItemGuide();
+
+		return LocateTargetItem();
+	}
+
+	/// <summary>
+	/// Records the first main-bag slot that holds the item, or -1 throughout when none does.
+	/// </summary>
+	bool LocateTargetItem()
+	{
+		itemPage = -1;
+		ItemPos = -1;
+		ItemMainPos = -1;
+
+		// Scans indices from 0 up to the IDX_nItemMain count. With 21 slots per page, index 45
+		// gives page 2, slot 3.
+		for (int i=GameData.UserInfo.getInt(GDUserInfo.IDX_nItemMain),j=0;j<i;j++)
+		{
+			if(!IsTargetAt(j))
+				continue;
+
+			itemPage = j / SlotsPerPage;
+			ItemPos = j % SlotsPerPage;
+			ItemMainPos = j;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	bool IsTargetAt(int pos)
+	{
+		if(pos<0)
+			return false;
+
+		Item item=GameData.Bag.getMain(pos);
+
+		return item!=null && item.code==TargetItemCode;
+	}
+
+	void DropItemGuide()
+	{
+		if(ItemGuide!=null)
+		{
+			UnityEngine.Object.Destroy(ItemGuide);
+
+			ItemGuide=null;
+		}
+	}
+
 	void DestroyGuide()
 	{
 		if(BagButtonGuide!=null)
